An option dependency without an id of its own reads back only its type name, so several unnamed ones look identical even when they compare against different values. You have to open each one to tell them apart.

The Id of an unnamed dependency should keep its present name, with or without the module prefix. After that name it should always give the compare type in parentheses, plus the float, enum and bool values that are not zero or false. The text must be the same on every machine, whatever its regional settings. An id that was set explicitly must still read back exactly as given.

Today GetId has two outcomes. If the stored `__id` is not empty, it comes back untouched. Otherwise the result is built only from the runtime type: either the bare type name or the namespace, a dot and the type name. None of the comparison fields take part, so the Id of an unnamed dependency says what class it is and nothing about what it checks.

That matters because a dependency is rarely interesting on its own. OptionDataEnum has a field whose meta type is OptionDependency, and it probably holds a list of them. In such a list every unnamed entry carries the same text. An entry with EnumValue 2 and one with EnumValue 5 both read "OptionDependency", or "Contact.OptionDependency" when DisplayModuleInClassId is on and the namespace is "Contact".

I want the difference to show up in the derived Id itself. I could add a separate annotation property for it, but then whatever displays the Id would have to learn about a second one, and this class would gain another public property beside its data fields. The Id is already marked transient and is already computed on read, so it is the natural place. I also don't write the derived text back into `__id`. A stored copy would go stale as soon as a value changed, while computing it on each read always reflects the current fields.

The next question is which values to show. It is tempting to print only the one that matters for the compare type, but the comment on CompareType says all three values are kept whatever it holds, and nothing in this class defines such a mapping. Inventing one here would be a guess. So the text always starts with the compare type and then names each value that is not zero or false. Leaving out the zero ones loses nothing, because a missing value can only mean zero or false, and the text stays short when just one value is used.

Take FloatValue 0, EnumValue 2, BoolValue false, and call the compare type's text X. The Id now reads "OptionDependency", and with the new lines it reads "OptionDependency (X, EnumValue 2)". With FloatValue 0.5, EnumValue 0, BoolValue true and the module prefix active, "Contact.OptionDependency" becomes "Contact.OptionDependency (X, FloatValue 0.5, BoolValue True)". A dependency whose values are all zero or false gives "OptionDependency (X)", so even an untouched one reads differently from before. That is intended, since the compare type is useful there too.

The float needs some care. Default formatting follows the current culture, so 0.5 could print as "0,5", and a comma inside a comma-separated text is hard to read. I format it with the invariant culture, which needs System.Globalization. A NaN is not equal to zero, so it gets printed, which is right for a suspicious value. Negative zero equals zero and is left out, which is harmless for a label. A compare type outside the known names should just print as its number, assuming the type is an ordinary enum.

The Option reference stays out of the text. Two dependencies that differ only in which option they point to will therefore still read alike. Turning a PointerRef into something readable means resolving it, and a label getter on a data container shouldn't do that. The main risk is code that compares an Id with the bare type name. I consider that unlikely for a transient annotation, but it still has to be checked. Uses that only mention the type in field metadata are not affected.

Three comments besides the one on GetId describe the derived name or how the values relate to the compare type, and they have to match the new behaviour. Tests should pin down that an explicit id comes back unchanged, that the prefix and bare forms both carry the parentheses, that zero and false values are omitted, and that 0.5 prints with a point under a culture that uses a decimal comma. One more should change EnumValue between two reads of the Id and expect the second read to follow.

@@ -2,8 +2,10 @@
  * Defines a data container for an option dependency: a reference to a ProfileOptionData, float,
  * int and bool comparison values and a compare type, plus an Id annotation. The __Id property
  * reads through GetId, which returns the stored id when it is not empty and otherwise derives a
- * name from the runtime type. The other properties are plain pass-throughs to protected fields.
+ * text from the runtime type, the compare type and the comparison values that are set. The other
+ * properties are plain pass-throughs to protected fields.
  */
+using System.Globalization;
 using System.Reflection;
 
 namespace FrostySdk.Ebx
@@ -13,7 +15,8 @@
 	{
 		/// <summary>
 		/// The setter stores into __id as given, but the getter goes through GetId, so assigning an
-		/// empty value reads back as the derived type name rather than the empty string.
+		/// empty value reads back as the derived type name and comparison rather than the empty
+		/// string.
 		/// </summary>
 		[FrostySdk.Attributes.DisplayName("Id")]
 		[FrostySdk.Attributes.IsTransient]
@@ -76,7 +79,8 @@
 
 		/// <summary>
 		/// FloatValue, EnumValue and BoolValue are all kept whatever CompareType holds; nothing
-		/// here picks one by the compare type.
+		/// here picks one by the compare type. The derived Id likewise names every value that is
+		/// not zero or false, whatever the compare type.
 		/// </summary>
 		[FrostySdk.Attributes.FieldIndex(4)]
 		[FrostySdk.Attributes.EbxFieldMeta(49289, 20u, null, false, 0)]
@@ -109,27 +113,52 @@
 		/// <summary>
 		/// Returns __id unless it equals the empty string. In that case, when
 		/// GlobalAttributes.DisplayModuleInClassId is set and the runtime type has an EbxClassMeta
-		/// attribute with a non-empty Namespace, it returns Namespace + "." + type name, so a
-		/// Namespace of "Contact" gives "Contact.OptionDependency"; otherwise the bare type name.
-		/// The derived name is never written back, so the reflection lookup runs on every read, and
+		/// attribute with a non-empty Namespace, it starts with Namespace + "." + type name, so a
+		/// Namespace of "Contact" gives "Contact.OptionDependency"; otherwise with the bare type
+		/// name. Either name is followed by a space and GetComparisonText in parentheses.
+		/// The derived text is never written back, so the reflection lookup runs on every read, and
 		/// GetType() gives subclasses their own name.
 		/// </summary>
 		protected virtual CString GetId()
 		{
 			if (__id == "")
 			{
+				string comparison = " (" + GetComparisonText() + ")";
 				FrostySdk.Attributes.EbxClassMetaAttribute customAttribute;
 				if (FrostySdk.Attributes.GlobalAttributes.DisplayModuleInClassId)
 				{
 					customAttribute = GetType().GetCustomAttribute<FrostySdk.Attributes.EbxClassMetaAttribute>();
 					if (customAttribute != null && customAttribute.Namespace != "")
 					{
-						return customAttribute.Namespace + "." + GetType().Name;
+						return customAttribute.Namespace + "." + GetType().Name + comparison;
 					}
 				}
-				return GetType().Name;
+				return GetType().Name + comparison;
 			}
 			return __id;
+		}
+
+		/// <summary>
+		/// Returns the compare type followed by each comparison value that is not zero or false, so
+		/// a value missing from the text is always zero or false. The float is formatted with the
+		/// invariant culture to keep the text the same on every machine.
+		/// </summary>
+		protected string GetComparisonText()
+		{
+			string text = _CompareType.ToString();
+			if (_FloatValue != 0f)
+			{
+				text += ", FloatValue " + _FloatValue.ToString(CultureInfo.InvariantCulture);
+			}
+			if (_EnumValue != 0)
+			{
+				text += ", EnumValue " + _EnumValue.ToString(CultureInfo.InvariantCulture);
+			}
+			if (_BoolValue)
+			{
+				text += ", BoolValue True";
+			}
+			return text;
 		}
 
 		/// <summary>
